With the Small corner style, the bottom and right boxes can stop short of the image edge when the image size does not divide evenly, so the last rows or columns are never covered. These boxes should always end exactly at the edge, with their sizes unchanged.

For the Small style, the box is a quarter of the width and a third of the height, and its far position comes from multiplying that truncated share: (Dimension.ImageHeight / 3) * 2 for the top and (Dimension.ImageWidth / 4) * 3 for the left. Integer division drops the remainder before the multiplication, so position plus size adds up to three thirds or four quarters of a rounded-down share, not to the real dimension. Up to two rows at the bottom and three columns at the right fall outside the box, although a corner region is meant to reach the corner.

An ordinary size already shows it. For 2480×3508, BottomRight is (1860, 2338, 620, 1169) and ends at row 3507, one short of the height. Measured back from the edge, the top becomes 3508 - 1169 = 2339 and the box ends at 3508; x stays 1860 because 2480 divides by 4. With a width of 2483, the share is still 620, so x is 1860 today and the box ends at 2480, missing three columns. Subtracting gives 1863 and an end at 2483.

Reordering to ImageHeight * 2 / 3 is tempting, but it does not settle the matter: for 3508 it gives 2338, the same top as now, and with height 1169 the last row is still lost. Stretching the box to absorb the remainder would close the gap too, but then the bottom and right boxes would differ in size from TopLeft. Subtracting the box's own size from the dimension keeps the size and makes the end exact by construction.

BottomLeft needs only the vertical correction, TopRight only the horizontal one, and BottomRight both. The left and top starts at 1 stay as they are. Where the dimensions divide evenly, nothing moves; otherwise a box shifts by at most two rows and three columns, which callers comparing exact coordinates would notice. The two comments explaining the old arithmetic have to change as well. A test should check that Bottom equals the image height and Right equals the image width for sizes with every remainder, and that width and height keep their present values.

@@ -54,16 +54,18 @@
                 switch (this.cornerType)
                 {
                     case CornerType.BottomLeft:
-                        // Division happens before multiplication, so the top is (height / 3) * 2;
-                        // for 3508 rows that is 1169 * 2 = 2338, with height 1169.
-                        rectangle = new Rectangle(1, (Dimension.ImageHeight / 3) * 2, Dimension.ImageWidth / 4, Dimension.ImageHeight / 3);
+                        // The top is measured back from the bottom edge, so the box ends there even
+                        // when the height does not divide evenly by 3; for 3508 rows the top is
+                        // 3508 - 1169 = 2339, with height 1169.
+                        rectangle = new Rectangle(1, Dimension.ImageHeight - (Dimension.ImageHeight / 3), Dimension.ImageWidth / 4, Dimension.ImageHeight / 3);
                         if (this.Testmode)
                             base.AddDetail("Creating region", rectangle);
                         return rectangle;
                     case CornerType.BottomRight:
-                        // For a 2480-pixel width, x is 620 * 3 = 1860 and the width 620, so the
-                        // box ends at the right edge only when the width divides evenly by 4.
-                        rectangle = new Rectangle((Dimension.ImageWidth / 4) * 3, (Dimension.ImageHeight / 3) * 2, Dimension.ImageWidth / 4, Dimension.ImageHeight / 3);
+                        // Both positions are measured back from the far edges, so the box always
+                        // ends in the corner; for a 2483-pixel width, x is 2483 - 620 = 1863 and
+                        // the width 620.
+                        rectangle = new Rectangle(Dimension.ImageWidth - (Dimension.ImageWidth / 4), Dimension.ImageHeight - (Dimension.ImageHeight / 3), Dimension.ImageWidth / 4, Dimension.ImageHeight / 3);
                         if (this.Testmode)
                             base.AddDetail("Creating region", rectangle);
                         return rectangle;
@@ -73,7 +75,8 @@
                             base.AddDetail("Creating region", rectangle);
                         return rectangle;
                     case CornerType.TopRight:
-                        rectangle = new Rectangle((Dimension.ImageWidth / 4) * 3, 1, Dimension.ImageWidth / 4, Dimension.ImageHeight / 3);
+                        // Aligned flush with the right edge, like the bottom-right box.
+                        rectangle = new Rectangle(Dimension.ImageWidth - (Dimension.ImageWidth / 4), 1, Dimension.ImageWidth / 4, Dimension.ImageHeight / 3);
                         if (this.Testmode)
                             base.AddDetail("Creating region", rectangle);
                         return rectangle;
